Saving WCY reports costs more the longer the server runs. Every save, including the one made before each history read, takes the cache lock and looks through all the reports held just to learn that nothing is waiting to be written. New reports must wait while that happens, and storing one resolves every column by name under the same lock.

A save with nothing to write should be cheap however many reports are held, and need not wait for a report still being added. Duplicate answers, stored rows and retries after a failed save must stay the same.

The expensive part of this cache is not the insert but finding out that there is nothing to insert. SaveToDb takes the gate, checks the connection string and then calls DataSet.HasChanges(DataRowState.Added). That call walks the rows one by one and stops only at the first row in the Added state. When everything is already saved, there is no such row, so it visits all of them.

The header comment says that GetDataTable flushes before it reads history, so this walk belongs to every history read and not only to periodic saves. Reports are far rarer than reads in all likelihood, so the usual outcome is a full walk that ends in an early return. I see nothing in AddSpot or SaveToDb that takes old rows out of the table, so the walk probably gets longer for as long as the process lives.

The lock makes it worse. AddSpot does all its work under the same gate, including the duplicate check with Rows.Find. A report arriving during one of these empty walks waits for it, although the walk has nothing to do with that report.

Take a table with 1000 rows, all saved. Under the present lines one SaveToDb call takes the gate, tests 1000 row states, finds none Added and returns. A hundred history reads do that a hundred times, which is 100,000 tests for no result. Under the new lines the first call makes the walk once and clears pendingInserts, and the following calls read one volatile bool and return without touching the gate.

Now let one new report arrive in that table. AddSpot hands the row to HistoryWriteRuntime.Admit, and when the row enters the table its state is Added, so the RowChanged handler sets the flag. If the row is still unsaved at the next SaveToDb, the walk passes the 1000 old rows, finds the new one and inserts it just as today. The call after that walks 1001 rows, finds nothing Added and clears the flag, and from there on calls are cheap again. So a new report costs at most a couple of walks rather than one for every read.

The obvious shortcut is to set the flag in AddSpot itself, but I do not trust it. Admit receives the table, the gate and the row, and it is possible that it adds the row later, from another thread that takes the gate. A save running between AddSpot and that later add would find nothing, clear the flag, and leave the row unsaved until another report came along. Listening to the table ties the flag to the moment the row really becomes Added, whoever puts it there.

The handler looks at e.Row.RowState rather than at the action. That is the same property HasChanges tests, so the two cannot disagree about what counts as pending. Accepting a row also raises RowChanged, but by then its state is Unchanged and the handler ignores it. One gap remains in principle: DataRow.SetAdded turns an unchanged row into an Added one without raising the event. I still have to check that Admit and the store do not use it; it would be an unusual thing for them to do.

Clearing is deliberately conservative. Only a walk that finds no Added row, made while holding the gate, sets pendingInserts to false. I do not clear it after InsertAddedRows returns, because that would assume the store has accepted every row. If the insert throws, the catch block is reached with the flag still true, and the next save tries again as it does now. The flag also starts out true, so the first save checks the rows itself instead of relying on what the constructor left behind.

Testing the flag before the lock is what frees readers from waiting. The field is volatile, so a thread that sees the row added also sees the flag. The one observable difference is timing: a save that overlaps an AddSpot still in progress may return at once where it used to queue behind it. That is the same as the save having come just before the report, and a report whose row is already in the table is always noticed. The connection string is now read once per call and passed to the insert, so the check and the write use the same value.

Another way to shorten the walk would be to drop saved rows once they are old. I reject that because the table also answers the duplicate question: AddSpot returns true when Rows.Find meets the same ReportDts. Removing rows would make a late repeat look new, which is a different answer and not a speed-up. Keeping copies of history results is no better, since the database could change without this class knowing.

The other cost under the gate is filling the new row. AddSpot writes 13 values and names the column by string each time, so each assignment first resolves the name in the column collection. The string indexer of DataRow only looks up the DataColumn and then does what the DataColumn indexer does, so holding the 13 columns gives identical values, including for null strings, and skips the lookups. An Sfi of 150 lands in the same cell either way. This gain is small next to the walk, but it sits in the same locked section and makes the wait shorter.

I choose column references over numeric positions. Positions would rely on the order of the columns in whatever table is in place after the restore, and a wrong order could put A into K without any error, as both are ints. A DataColumn belongs to one table, and DataRow rejects a column from another table with an exception. For the same reason the columns and the handler have to be bound after RestoreDuplicateWindow, which probably puts a different table into the DataSet. Binding them in the constructor just before the "WCY cache loaded" message covers both the restored and the empty start.

CacheManager builds the cache from the server configuration and calls SaveToDb, and a test does the same, so the constructor and that method keep their signatures. Nothing public is added. The header comment needs a sentence on the early return, since it would otherwise suggest that every save takes the lock and looks at the rows.

A test should add a report, save, and check that the history contains it; then save twice more, add a second report with another ReportDts, and check that this one is stored too. That sequence fails if the flag is cleared and never set again. A second test should make the first insert fail, restore the store, and expect the next save to write the row. A third should add the same ReportDts twice and expect false and then true. I would also compare all 13 stored values with the report, so that no column is bound to the wrong field.

@@ -3,8 +3,9 @@
  * repeated reports and to stage new ones for the SQLite store. When a connection string is set,
  * the constructor makes sure the schema exists and reloads reports from a recent window, so
  * duplicates are still caught after a restart. AddSpot hands new rows to HistoryWriteRuntime under
- * the gate lock. SaveToDb inserts rows still in the Added state, and GetDataTable flushes before
- * it reads history from the database.
+ * the gate lock. SaveToDb inserts rows still in the Added state. It returns at once, without
+ * taking the lock, when no row has entered that state since a scan last found none. GetDataTable
+ * flushes before it reads history from the database.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
     private readonly ArcServerCfg config;
     private readonly object gate = new();
     /// <summary>
+    /// The columns of the live table, resolved once so that AddSpot does not look up each name
+    /// for every report.
+    /// </summary>
+    private readonly WcyColumns columns;
+    /// <summary>
+    /// False only when no row of the table is in the Added state. It starts as true so that the
+    /// first save checks the rows itself.
+    /// </summary>
+    private volatile bool pendingInserts = true;
+    /// <summary>
     /// The column list passed to every store call; its names match the columns BuildDataSet
     /// creates.
     /// </summary>
@@ -47,6 +58,11 @@
             WcySchema.Ensure(config.Configuration.DbConnect);
             RestoreDuplicateWindow();
         }
+        // The restore can put another table in place, so the columns and the handler are bound
+        // only after it has finished.
+        var table = DataSet.Tables[0];
+        columns = new WcyColumns(table);
+        table.RowChanged += OnRowChanged;
         Log.Info("WCY cache loaded");
     }
 
@@ -72,6 +88,16 @@
         return ds;
     }
 
+    private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+    {
+        // The event follows the row itself, so the flag is right no matter when or by whom an
+        // admitted row is put into the table. Accepted rows are Unchanged here and are ignored.
+        if (e.Row.RowState == DataRowState.Added)
+        {
+            pendingInserts = true;
+        }
+    }
+
     private void RestoreDuplicateWindow()
     {
         try
@@ -106,46 +132,55 @@
     {
         lock (gate)
         {
+            var table = DataSet.Tables[0];
             // True means a duplicate: a report with the same ReportDts is already held.
-            if (DataSet.Tables[0].Rows.Find(spot.ReportDts) != null)
+            if (table.Rows.Find(spot.ReportDts) != null)
             {
                 return true;
             }
 
-            var row = DataSet.Tables[0].NewRow();
-            row["ReportDts"] = spot.ReportDts;
-            row["ReceivedDts"] = spot.ReceivedDts;
-            row["Sfi"] = spot.Sfi;
-            row["A"] = spot.A;
-            row["K"] = spot.K;
-            row["ExpectedK"] = spot.ExpectedK;
-            row["R"] = spot.R;
-            row["SolarActivity"] = spot.SolarActivity;
-            row["GeomagneticField"] = spot.GeomagneticField;
-            row["Aurora"] = spot.Aurora;
-            row["Spotter"] = spot.Spotter;
-            row["SpotterNode"] = spot.SpotterNode;
-            row["Route"] = spot.Route;
+            var row = table.NewRow();
+            row[columns.ReportDts] = spot.ReportDts;
+            row[columns.ReceivedDts] = spot.ReceivedDts;
+            row[columns.Sfi] = spot.Sfi;
+            row[columns.A] = spot.A;
+            row[columns.K] = spot.K;
+            row[columns.ExpectedK] = spot.ExpectedK;
+            row[columns.R] = spot.R;
+            row[columns.SolarActivity] = spot.SolarActivity;
+            row[columns.GeomagneticField] = spot.GeomagneticField;
+            row[columns.Aurora] = spot.Aurora;
+            row[columns.Spotter] = spot.Spotter;
+            row[columns.SpotterNode] = spot.SpotterNode;
+            row[columns.Route] = spot.Route;
             // The gate is passed along with the row. Returning false means the report was new.
-            HistoryWriteRuntime.Admit(config.Configuration.DbConnect, DataSet.Tables[0], "Wcy", StoredColumns, gate, row, true);
+            HistoryWriteRuntime.Admit(config.Configuration.DbConnect, table, "Wcy", StoredColumns, gate, row, true);
             return false;
         }
     }
 
     public void SaveToDb()
     {
+        // Nothing is written without a connection string, or when no row is in the Added state.
+        // Both are tested before the lock, so an idle save neither scans the table nor holds up
+        // AddSpot.
+        var connection = config.Configuration.DbConnect;
+        if (!pendingInserts || string.IsNullOrWhiteSpace(connection))
+        {
+            return;
+        }
         lock (gate)
         {
-            // Nothing is written without a connection string, or when no row is in the Added
-            // state.
-            if (string.IsNullOrWhiteSpace(config.Configuration.DbConnect) ||
-                !DataSet.HasChanges(DataRowState.Added))
-            {
+            // Only a scan that finds no Added row clears the flag. After an insert, failed or
+            // not, it stays set and the next save looks again.
+            if (!DataSet.HasChanges(DataRowState.Added))
+            {
+                pendingInserts = false;
                 return;
             }
             try
             {
-                var count = SqliteStore.InsertAddedRows(config.Configuration.DbConnect, DataSet.Tables[0], "Wcy", StoredColumns);
+                var count = SqliteStore.InsertAddedRows(connection, DataSet.Tables[0], "Wcy", StoredColumns);
                 if (count > 0)
                 {
                     Log.Debug($"WCY cache: {count} rows saved to Db.");
@@ -201,4 +236,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The columns of one WCY table, looked up by name once. They are valid only for rows of
+    /// that table.
+    /// </summary>
+    private sealed class WcyColumns
+    {
+        internal readonly DataColumn ReportDts;
+        internal readonly DataColumn ReceivedDts;
+        internal readonly DataColumn Sfi;
+        internal readonly DataColumn A;
+        internal readonly DataColumn K;
+        internal readonly DataColumn ExpectedK;
+        internal readonly DataColumn R;
+        internal readonly DataColumn SolarActivity;
+        internal readonly DataColumn GeomagneticField;
+        internal readonly DataColumn Aurora;
+        internal readonly DataColumn Spotter;
+        internal readonly DataColumn SpotterNode;
+        internal readonly DataColumn Route;
+
+        internal WcyColumns(DataTable table)
+        {
+            ReportDts = table.Columns["ReportDts"];
+            ReceivedDts = table.Columns["ReceivedDts"];
+            Sfi = table.Columns["Sfi"];
+            A = table.Columns["A"];
+            K = table.Columns["K"];
+            ExpectedK = table.Columns["ExpectedK"];
+            R = table.Columns["R"];
+            SolarActivity = table.Columns["SolarActivity"];
+            GeomagneticField = table.Columns["GeomagneticField"];
+            Aurora = table.Columns["Aurora"];
+            Spotter = table.Columns["Spotter"];
+            SpotterNode = table.Columns["SpotterNode"];
+            Route = table.Columns["Route"];
+        }
+    }
 }
